The end-of-book test presses Return up to 1200 times and looks up the "Text" reader on every press just to check whether reading is still on. That makes it the slowest loop in the suite. The test also never checks that reading actually stopped before the cap. It should do one lookup per run of presses and then confirm that reading ended before the cap.

The loop in TheEndOfABookReturnsToTheMenu tests `i < 1200 && Reader.canRead` before every press. `Reader` is a property that calls `World.Get<Textarea>("Text")` each time it is read. That is probably a scene-wide find plus a component fetch. So a book that ends after N presses costs N+1 lookups, and up to 1200 if it never ends. This loop is the hot path of the suite: every other test reads on by at most five presses.

The fix is a small helper, `ReadOn(int presses)`, placed next to `OpenChapter`. It fetches the reader once, presses Return while the count is under the limit and `canRead` is still true, and returns how many presses it made. For a book that ends after 900 presses, the old loop does 901 lookups and the new helper does one. For a run that reaches the cap, the old loop does 1200 lookups and the helper still does one. The `Reader` property keeps its lookup on every use, so its comment stays true. All other tests keep reading through it, including the battle tests. Those tests press Return on purpose while the battle menu is up, and they must not stop early, so I leave their plain `for` loops alone.

Holding one reader for a whole run is safe only if the "Text" object survives the end of the book. ToMenu and the end of a book probably return to the menu inside the same "Chapter 1" scene and do not reload it, so the same Textarea should turn `canRead` off. If that assumption is wrong, the cached reader would keep reporting `canRead` as true. The helper would then run on to the cap, and since nothing asserts that the count stays below it, a stale reader would pass unnoticed. The test also asserts `Assert.False(Reader.canRead)` afterwards through a fresh lookup. Previously the test only checked that New was shown and Backlog hidden. A run that hit the cap while still reading would fail those checks only indirectly, so the explicit assertion sharpens the test.

I also assert that at least one press happened. If OpenChapter(7) left reading off, the helper would return 0, and the remaining checks could pass without any reading at all. I deliberately do not assert that the count stays below 1200. A book that ends exactly on the 1200th press still counts as a correct end of the book, and the `canRead` assertion already covers the case that matters.

Nothing a caller relies on changes. The helper is private to the test class, and every existing assertion stays. The loop comment now describes the helper call and the new checks.

@@ -18,6 +18,21 @@
 	static void OpenChapter(int chapter) {
 		World.Click("Chapters");
 		World.Click("Chapter" + chapter);
+	}
+
+	/// <summary>
+	/// Presses Return up to the given number of times and stops as soon as reading turns off.
+	/// The reader is fetched once for the whole run rather than once per press, which keeps long
+	/// runs cheap. Returns the number of presses made.
+	/// </summary>
+	static int ReadOn(int presses) {
+		Textarea reader = Reader;
+		int pressed = 0;
+		while (pressed < presses && reader.canRead) {
+			Host.Key(KeyCode.Return);
+			pressed++;
+		}
+		return pressed;
 	}
 
 	[Fact]
@@ -142,9 +157,11 @@
 		World.Click("Sequence");
 		World.Click("Sequence");
 		OpenChapter(7);
-		// The cap of 1200 presses keeps the loop finite. It stops as soon as the end of book III
-		// turns reading off.
-		for (int i = 0; i < 1200 && Reader.canRead; i++) Host.Key(KeyCode.Return);
+		// The cap of 1200 presses keeps the run finite. It stops as soon as the end of book III
+		// turns reading off, and a fresh look at the reader confirms that reading did end.
+		int pressed = ReadOn(1200);
+		Assert.True(pressed > 0);
+		Assert.False(Reader.canRead);
 		Assert.NotNull(GameObject.Find("New"));
 		Assert.Null(GameObject.Find("Backlog"));
 	}
